Two project priority headers can only be compared as a whole. When they turn out unequal, nothing says whether the name differs or the rest of the header does, and there is no way to match headers on name alone. The WordPress sync treats the name as what distinguishes a priority, so callers must be able to compare two headers by name only, to use that same rule in sets, lookups and grouping, and to ask whether the name is the only thing that differs. Existing equality, hashing, operators and the serialized form must stay as they are.

ProjectPrioritySyncHeader has one idea of sameness today. The typed Equals runs the base comparison, returns false if that fails, and otherwise returns the result of comparing the two Name values. The hash follows the same pattern: it takes the base hash, multiplies by 397 and xors in the hash of Name. That is right for asking whether a header has changed at all, but it merges two separate questions into one bool.

Callers need the two questions apart. The WordPress sync service returns the header's Name, and only that, as its list of distinctions, while it loads headers into a dictionary keyed by Guid. So the name carries meaning of its own in the sync, next to the identifier. Two headers from different systems that describe the same priority probably share a name and differ in their base fields, and full equality can never bring such a pair together.

Take header A with the name "High", header B whose base fields match A's but whose name is "Urgent", and header C whose base fields do not match A's but whose name is also "High". Today A.Equals(B) is false because of the name, and A.Equals(C) is false because of the base comparison. The caller gets the same answer for two opposite situations, and has to pull the names out to tell them apart.

Hashing has the same limit. Say the base hash is 10 for A and 20 for C, and the hash of "High" is h. The present fold gives 3970 ^ h for A and 7940 ^ h for C, which are different numbers. A set or a grouping built on the default equality therefore keeps A and C apart, and no comparer is offered that would do otherwise.

I want the name rule to exist once and to be usable on its own. HasSameName holds the Name comparison that Equals makes now, and Equals calls it after the base check. The Name part of the hash moves into a small private method, GetNameHashCode, which GetHashCode folds in exactly as before. On top of those sit a shared NameComparer for collections and DiffersOnlyByName for the question of what has changed.

With this in place, A.HasSameName(B) is false and A.HasSameName(C) is true, while A.DiffersOnlyByName(B) is true and A.DiffersOnlyByName(C) is false. NameComparer hashes A and C to h alike, so a HashSet built with it holds one of the two, and GroupBy puts them in one group. Equals still answers false for both pairs, and the ordinary hash still comes out as 3970 ^ h and 7940 ^ h.

The tempting alternative is to change Equals itself so that equal names are enough. That would be wrong here: it would hide differences in the base fields from anyone who uses equality to detect a changed header, and the hash would have to drop the base part to match. Another option is to leave callers to compare Name themselves. That works for a single pair, but a set or a join needs a matching hash too, and each caller would have to pick its own rule for missing names.

I keep the comparison as strict as it is in Equals, through the same EquatableUtils call. Ignoring case or trimming spaces might seem friendlier between two systems, but then a header could count as having the same name while Equals rejects it over the name, and DiffersOnlyByName would answer false for a change of case that equality does notice. One rule everywhere is easier to rely on. A looser match can be a separate decision if a target system turns out to need it.

The method that asks about the only difference is deliberately worded in terms of difference and not as a rename check. It uses the same base.Equals(other) call as the typed Equals, and whatever the base class compares counts. If those fields include a modification time, a priority renamed later would probably differ there too, and the method would answer false. That has to be checked in the base class before anyone uses it to recognise renames, so I say in the comment that all base fields must match.

Null needs a clear answer in each new entry point. HasSameName and DiffersOnlyByName return false for a null header. The comparer treats two null references as equal, a null and a real header as different, and hashes null to 0, so the two halves agree. A header with a null Name goes to the same helpers that Equals and GetHashCode already hand it to, which probably treat two missing names as equal. The null tests cast to object so that they stay plain reference checks and do not go through the overloaded operators.

The class is both Serializable and a data contract, so I do not want instance state. The comparer lives in a static field and is reached through a static property without DataMember, which leaves the serialized members alone. I mark the comparer class Serializable as well, because a HashSet or Dictionary stores its comparer and would otherwise fail when serialized with binary formatting. One caution belongs in the comment: the hash depends on Name, so a name must not change while its header sits in a collection that uses this comparer.

Tests should pin the A, B and C cases for Equals, HasSameName and DiffersOnlyByName, and check that a header compared with an identical one is equal and does not differ only by name. For the comparer they should cover equal hashes for equal names under different base fields, a HashSet reducing A and C to one entry, and the null combinations. A check that two headers with a null Name are treated alike by Equals and by the comparer would confirm the assumption about the helpers. It is also worth asserting that GetHashCode still equals the base hash folded with the name hash.

@@ -4,8 +4,12 @@
  * Name. GetHashCode mixes the Name hash into the base hash. The operator overloads check
  * references and nulls first, then call Equals; object-typed operands go through Equals(object),
  * which requires an exact type match.
+ * The Name part of that comparison can also be used alone: HasSameName compares two headers by
+ * Name only, NameComparer offers the same rule to sets, lookups and grouping, and
+ * DiffersOnlyByName tells a changed Name apart from a mismatch in the base fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using PELDEBEX.Utils.Common;
@@ -17,6 +21,16 @@
     [DataContract]
     public class ProjectPrioritySyncHeader : GuidIdSyncHeader
     {
+        private static readonly IEqualityComparer<ProjectPrioritySyncHeader> nameComparer = new NameEqualityComparer();
+
+        // Matches headers by Name alone and ignores the base fields. The hash depends on Name, so
+        // Name must not change while a header is held in a collection that uses this comparer.
+        public static IEqualityComparer<ProjectPrioritySyncHeader> NameComparer
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get { return nameComparer; }
+        }
+
         [DataMember]
         public string Name
         {
@@ -34,6 +48,15 @@
             bool ret = base.Equals(other);
             if (false == ret)
                 return false;
+            return HasSameName(other);
+        }
+
+        // The Name half of Equals, without the base comparison.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool HasSameName(ProjectPrioritySyncHeader other)
+        {
+            // Casting to object keeps the null test away from the overloaded operators.
+            if ((object)other == null) return false;
             return EquatableUtils.IsObjectEqual(this.Name, other.Name);
         }
 
@@ -46,6 +69,18 @@
             if (obj.GetType() != this.GetType()) return false;
             var o = (ProjectPrioritySyncHeader)obj;
             return Equals(o);
+        }
+
+        // True when all base fields match and Name is the one thing that does not.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool DiffersOnlyByName(ProjectPrioritySyncHeader other)
+        {
+            if ((object)other == null) return false;
+            // Same base comparison as in Equals, so the two methods are never both true.
+            bool ret = base.Equals(other);
+            if (false == ret)
+                return false;
+            return !HasSameName(other);
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -99,8 +134,33 @@
             // Starts from the base hash and applies ret*397 ^ hash(Name), the same fold
             // ProjectParticipant uses.
             int ret = base.GetHashCode();
-            ret = (ret * 397) ^ EquatableUtils.GetObjectHashCode(this.Name);
+            ret = (ret * 397) ^ GetNameHashCode();
             return ret;
+        }
+
+        // Goes with HasSameName: headers with the same Name return the same value here.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private int GetNameHashCode()
+        {
+            return EquatableUtils.GetObjectHashCode(this.Name);
+        }
+
+        // Serializable because sets and dictionaries store their comparer along with their items.
+        [Serializable]
+        private sealed class NameEqualityComparer : IEqualityComparer<ProjectPrioritySyncHeader>
+        {
+            public bool Equals(ProjectPrioritySyncHeader x, ProjectPrioritySyncHeader y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if ((object)x == null) return false;
+                return x.HasSameName(y);
+            }
+
+            public int GetHashCode(ProjectPrioritySyncHeader obj)
+            {
+                if ((object)obj == null) return 0;
+                return obj.GetNameHashCode();
+            }
         }
     }
 }
